When the ID or character cell of a gallery wallpaper row does not hold a number, the entry silently gets 0 there. Nothing distinguishes it from a row that really says 0, so a typo in the master can file a wallpaper under character 0 without anyone noticing. Each entry should let callers tell, separately for the two ID cells, whether the number was readable, and should offer a short text naming the unreadable cells with what they contained. Rows that load today must keep loading with the same values, including the 0, and the existing exceptions must stay unchanged.

The constructor reads both ID cells through Utility.TryParseInt with 0 as the second argument, which the header comment describes as a fallback of 0. That keeps loading tolerant, but it throws information away. Once the entry is built, an ID of 0 can mean that the cell said 0, that it was blank, or that somebody typed a letter into it. The string that would settle the question is not kept in any field, so no caller can recover it later.

This matters most for the character cell. The master's lookup by character compares CharacterId directly with the requested number, so a wallpaper with a mistyped character simply drops out of the right character's gallery and matches a lookup for 0 instead. A damaged ID cell is just as quiet: several such rows would all carry 0, and since the master hands out a dictionary keyed by int, they probably compete for the same key. In both cases the symptom shows up far away from the bad cell.

The obvious strict answer is to throw on an unreadable number. I don't want that here. The fallback is a documented choice, and a master that loads today could stop loading because of one bad row. Changing the fallback to something like -1 is no better, because callers may rely on 0 and a sentinel is still only a number that a cell could hold. The values should stay as they are, and the entry should carry the missing fact beside them.

So I give the entry two booleans, IsIdReadable and IsCharacterIdReadable, and one string, UnreadableCells. The booleans let code decide, for instance to hide a wallpaper whose owner is unknown. The string is for the person who has to correct the master: it names the column and quotes the cell, and it is empty when both cells are fine. All three follow the pattern already in the class, a readonly field behind a getter.

The delicate part is deciding what counts as readable. Calling int.TryParse next to the existing helper is tempting, but the two could disagree about surrounding spaces, culture or number styles, and then the flag would contradict the value beside it. I prefer to ask the same helper twice, with fallbacks 0 and -1. A cell that holds a number gives that number both times, while a cell that does not gives whichever fallback was passed. Equal results therefore mean readable. This rests on the helper returning its second argument when parsing fails, which its name and the header comment strongly suggest but which is still worth checking.

Take a row whose cells are 12, Sunset, abc, sunset.png and a description. Under the present lines the ID is 12 and CharacterId is 0, and that is all anyone learns. Under the new lines both values are the same, but the character cell gives 0 on the first read and -1 on the second, so IsIdReadable is true, IsCharacterIdReadable is false, and UnreadableCells is CharacterId="abc".

Now let the character cell be 0 instead. The value is again 0, but both reads give 0, so the cell counts as readable and UnreadableCells is empty. That is exactly the pair of rows that cannot be told apart today. A cell holding -1 is also safe although it coincides with the second fallback, because the first read gives -1 too and the results agree. No single integer can equal both fallbacks, so no real number is mistaken for a failure.

A blank character cell is the case I thought about longest. It may be a deliberate way of saying that the wallpaper belongs to nobody, or it may be an omission, and the class has no way to know. It holds no number, so I report it as unreadable, with the text showing CharacterId="" so that a reader can see it was blank rather than mistyped. Since nothing is rejected, a master that uses blanks on purpose loads just as before, and a caller that accepts blanks can look at the text before complaining.

The error paths need care because the ID reads move into a helper method. The cell is still indexed inside the constructor's try block, since the helper is called from there, so a short row still raises IndexOutOfRangeException where the following catch picks it up. The cells are also still read in the same order. The text about unreadable cells is built last, after Description has been read, so it only touches cells already known to exist. An entry is either complete with its flags or not constructed at all.

Both flags can be passed as out arguments even though the fields are readonly, because that happens in the constructor itself. The text, by contrast, is worked out once and stored, so the entry does not have to hold on to the whole row array just to answer a question later. The header comment needs a sentence as well, because it describes what happens to the ID cells and would otherwise leave out the new record.

Tests should pin down a clean row, a row with a mistyped character, one with a mistyped ID, and one where both are wrong, checking the values, both flags and the text, with the ID named before the character in the last case. A literal 0 and a literal -1 deserve their own cases, since they sit on the two fallbacks, and so does a blank cell. A row with four cells should still end in the IndexOutOfRangeException it gives now. Whether the master should warn about such entries on load is a separate decision that this makes possible without forcing it.

@@ -1,7 +1,8 @@
 /*
  * Builds one gallery wallpaper entry from a master row: an ID, a display name, the ID of the
  * character it belongs to, an icon file name, and a description. The two IDs are parsed as
- * integers with a fallback of 0, and the three text cells are kept exactly as read. Everything is
+ * integers with a fallback of 0. An ID cell that holds no readable number is flagged, and its text
+ * is kept for reporting. The three text cells are kept exactly as read. Everything is
  * stored in readonly fields exposed through getters. A row with fewer than five cells, or a
  * FormatException while reading, is rethrown with the row's first cell, or Empty, in the message,
  * keeping the original as the inner exception.
@@ -40,6 +41,12 @@
         private readonly string iconFile;
         /// <summary>説明</summary>
         private readonly string description;
+        /// <summary>IDのセルを数値として読めたか</summary>
+        private readonly bool isIdReadable;
+        /// <summary>キャラクターのセルを数値として読めたか</summary>
+        private readonly bool isCharacterIdReadable;
+        /// <summary>数値として読めなかったセルの一覧</summary>
+        private readonly string unreadableCells;
 
         /// <summary>
         /// ID
@@ -67,6 +74,21 @@
         public string Description { get { return this.description; } }
 
         /// <summary>
+        /// IDのセルを数値として読めたか (false の場合 ID は 0)
+        /// </summary>
+        public bool IsIdReadable { get { return this.isIdReadable; } }
+
+        /// <summary>
+        /// キャラクターのセルを数値として読めたか (false の場合 CharacterId は 0)
+        /// </summary>
+        public bool IsCharacterIdReadable { get { return this.isCharacterIdReadable; } }
+
+        /// <summary>
+        /// 数値として読めなかったセルの列名と内容 (無ければ空文字)
+        /// </summary>
+        public string UnreadableCells { get { return this.unreadableCells; } }
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="masterData">master record</param>
@@ -74,14 +96,15 @@
         {
             try
             {
-                this.id = Utility.TryParseInt(masterData[(byte)(Column.Id)], 0);
+                this.id = ReadId(masterData, Column.Id, out this.isIdReadable);
                 this.name = masterData[(byte)(Column.Name)];
-                this.characterId = Utility.TryParseInt(masterData[(byte)(Column.CharacterId)], 0);
+                this.characterId = ReadId(masterData, Column.CharacterId, out this.isCharacterIdReadable);
                 // The icon file name is stored exactly as written in the cell, with no path or
                 // format processing here. A row needs five cells, because the last cell read is
                 // Description at index 4.
                 this.iconFile = masterData[(byte)(Column.IconFile)];
                 this.description = masterData[(byte)(Column.Description)];
+                this.unreadableCells = DescribeUnreadableCells(masterData);
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -108,5 +131,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// IDのセルを読む (読めない場合は 0)
+        /// </summary>
+        private static int ReadId(string[] masterData, Column column, out bool isReadable)
+        {
+            string cell = masterData[(byte)(column)];
+            int value = Utility.TryParseInt(cell, 0);
+            // A readable cell gives the same number whatever the fallback is, so two different
+            // fallbacks disagree only when the cell holds no number.
+            isReadable = (value == Utility.TryParseInt(cell, -1));
+            return value;
+        }
+
+        /// <summary>
+        /// 数値として読めなかったセルを列順に並べる
+        /// </summary>
+        private string DescribeUnreadableCells(string[] masterData)
+        {
+            var cells = new System.Collections.Generic.List<string>();
+            if (!this.isIdReadable)
+            {
+                cells.Add(DescribeCell(masterData, Column.Id));
+            }
+            if (!this.isCharacterIdReadable)
+            {
+                cells.Add(DescribeCell(masterData, Column.CharacterId));
+            }
+            return string.Join(", ", cells.ToArray());
+        }
+
+        /// <summary>
+        /// セルを 列名="内容" の形にする
+        /// </summary>
+        private static string DescribeCell(string[] masterData, Column column)
+        {
+            return column.ToString() + "=\"" + masterData[(byte)(column)] + "\"";
+        }
     }
 }
